The test of the taxpayer update limited to one VS never shows that the update really is limited. Every row it prepares belongs to the taxpayer being updated or to the former owner whose links move back, so an update that ignored the VS and took over every waiting row would pass just as well. We want the test to also cover an unrelated taxpayer whose row, container and property wait in the same state, and to show that they stay untouched after each of the two runs. Nothing already checked may be lost.

The test prepares one waste-fee row for VS, a register row, a container and a property with an empty stav, and two link rows that still name VS2 and carry a detached timestamp. After the update it expects stav 'A' on the three rows and links that name VS and its waste-fee row. All of that is about what has to change. Nothing is said about what has to stay, although staying out of other taxpayers' data is the whole sense of "iba VS" in the test's name.

The cause is the seed. The container 901001, the property 901002 and the register row of VS are the only rows with a stav the test puts in, and all of them are meant to be taken over. Suppose the update lost its condition on VS and set stav to 'A' everywhere. The count for rodcis = VS with stav 'A' is still 1, and so are the counts for 901001 and 901002. The present assertions pass, while on real data every other taxpayer waiting for an update would be marked as done.

I therefore add a taxpayer who has nothing to do with either of the two: 901003, with container 901004 and property 901005. The shape is the same as for VS: a waste-fee row, three rows with an empty stav and two links whose timestamp does not match the waste-fee row. The similarity matters, because a bystander with nothing pending would remain unchanged even under an unrestricted update and would prove nothing. The one difference is that its links name 901003 itself, not VS2.

Using VS2 as the bystander looks cheaper, since it is already there, but it does not work. The second half of the test relies on the former owner having neither a waste-fee row nor a link by then, and giving VS2 pending rows would make that comment false and weaken the case. A third number keeps that scenario exactly as it is, and it lets the bystander be checked after the run for VS2 too.

The timestamp needs some care. The detached value is the first 21 characters of the row's tmst plus "111", so the update probably matches on some leading part of it. If the bystander shared those 21 characters with VS, a correct update might pick up the wrong row. I derive its tmst by turning the ending 001X into 101X, which makes character 20 differ. The two detached values then end in 00111 and 10111 and cannot be confused.

With the new checks, the same faulty update is caught. If it sets stav to 'A' on the register row of 901003, the count of rows with rodcis 901003 and stav other than 'A' drops from 1 to 0 and the assertion fails. If it joins the bystander's container link again, tmstodpady changes from the value ending in 10111 to the one ending in 101X, and the count for container 901004 with the detached value is 0 where 1 is expected. I count rows that are still present and still pending, not the absence of 'A', so an update that deleted the bystander's rows would fail as well.

Cleanup has to grow with the seed. The uprac action runs before the inserts as well as at the end, so each of its six deletes has to cover both sets of keys; otherwise a second run would find leftovers and the counts of 1 would no longer hold. Other tests around here clear their fee tables by abs(rodcis) equal to VS, which would never reach 901003, so this test must remove those rows itself.

The five bystander checks sit in one local action called after each run, so both runs are held to the same expectation. The existing assertions stay as they are. One thing still has to be confirmed by running it: that the update has no deliberate general step which repairs detached links for everybody. The command's name speaks against that, and if such a step exists, the test is the right place for it to show up.

@@ -157,20 +157,24 @@
         // TELVEREL (customer Velrifen): the register's context menu Telverel -> "Evidpopl iba VS" (003's
         // Telverel_Evidpopl_iba_VS -> TELVEREL_Aktualizuj_*). The container and property of the taxpayer's waste-fee row,
         // whose links a change of owner (3 -> 2) moved off the row, are joined to the row and its owner again; the rows
-        // the register marked changed are taken over
+        // the register marked changed are taken over. Only this VS: the rows of another taxpayer waiting in the same
+        // state stay as they are, in the update of the taxpayer and in that of the former owner
         [Fact]
         public void Telverel_evidpopl_iba_VS()
         {
             string cOdpady = "odpady" + G.G_ROK, cTmst = "T010-TELVEREL-2026-001X", cOdpojene = cTmst.Substring(0, 21) + "111";
             const int nNadoba = 901001, nNehnutelnost = 901002;
+            // the other taxpayer, with a container and a property of its own
+            const int nInyVS = 901003, nInaNadoba = 901004, nInaNehnutelnost = 901005;
+            string cInyTmst = cTmst.Replace("001X", "101X"), cInyOdpojene = cInyTmst.Substring(0, 21) + "111";
             Action uprac = () =>
             {
-                Prikaz("delete from " + cOdpady + " where tmst='" + cTmst + "'");
-                Prikaz("delete from telverel_evidpopl where rodcis=" + VS);
-                Prikaz("delete from telverel_nadoby where idodpadovanadoba=" + nNadoba);
-                Prikaz("delete from telverel_nehnutelnosti where idnehnutelnost=" + nNehnutelnost);
-                Prikaz("delete from telverel_nadoby1 where idodpadovanadoba=" + nNadoba);
-                Prikaz("delete from telverel_nehnutelnosti1 where idnehnutelnost=" + nNehnutelnost);
+                Prikaz("delete from " + cOdpady + " where tmst in ('" + cTmst + "','" + cInyTmst + "')");
+                Prikaz("delete from telverel_evidpopl where rodcis in (" + VS + "," + nInyVS + ")");
+                Prikaz("delete from telverel_nadoby where idodpadovanadoba in (" + nNadoba + "," + nInaNadoba + ")");
+                Prikaz("delete from telverel_nehnutelnosti where idnehnutelnost in (" + nNehnutelnost + "," + nInaNehnutelnost + ")");
+                Prikaz("delete from telverel_nadoby1 where idodpadovanadoba in (" + nNadoba + "," + nInaNadoba + ")");
+                Prikaz("delete from telverel_nehnutelnosti1 where idnehnutelnost in (" + nNehnutelnost + "," + nInaNehnutelnost + ")");
             };
             uprac();
             Prikaz("insert into " + cOdpady + " (tmst,rodcis,ulica,id_ulica,lozkokap) values ('" + cTmst + "'," + VS + ",'Panská',"
@@ -180,6 +184,21 @@
             Prikaz("insert into telverel_nehnutelnosti (idnehnutelnost,stav) values (" + nNehnutelnost + ",'')");
             Prikaz("insert into telverel_nadoby1 (idodpadovanadoba,idsubjekterp,tmstodpady) values (" + nNadoba + "," + VS2 + ",'" + cOdpojene + "')");
             Prikaz("insert into telverel_nehnutelnosti1 (idnehnutelnost,idsubjekterp,tmstodpady) values (" + nNehnutelnost + "," + VS2 + ",'" + cOdpojene + "')");
+            Prikaz("insert into " + cOdpady + " (tmst,rodcis,ulica,id_ulica,lozkokap) values ('" + cInyTmst + "'," + nInyVS + ",'Panská',"
+                + nInaNehnutelnost + "," + nInaNadoba + ")");
+            Prikaz("insert into telverel_evidpopl (rodcis,stav) values (" + nInyVS + ",'')");
+            Prikaz("insert into telverel_nadoby (idodpadovanadoba,stav) values (" + nInaNadoba + ",'')");
+            Prikaz("insert into telverel_nehnutelnosti (idnehnutelnost,stav) values (" + nInaNehnutelnost + ",'')");
+            Prikaz("insert into telverel_nadoby1 (idodpadovanadoba,idsubjekterp,tmstodpady) values (" + nInaNadoba + "," + nInyVS + ",'" + cInyOdpojene + "')");
+            Prikaz("insert into telverel_nehnutelnosti1 (idnehnutelnost,idsubjekterp,tmstodpady) values (" + nInaNehnutelnost + "," + nInyVS + ",'" + cInyOdpojene + "')");
+            Action inyNedotknuty = () =>
+            {   // still waiting, its links still off the row
+                Assert.Equal(1, Pocet("telverel_evidpopl", "rodcis=" + nInyVS + " and stav<>'A'"));
+                Assert.Equal(1, Pocet("telverel_nadoby", "idodpadovanadoba=" + nInaNadoba + " and stav<>'A'"));
+                Assert.Equal(1, Pocet("telverel_nehnutelnosti", "idnehnutelnost=" + nInaNehnutelnost + " and stav<>'A'"));
+                Assert.Equal(1, Pocet("telverel_nadoby1", "idodpadovanadoba=" + nInaNadoba + " and idsubjekterp=" + nInyVS + " and tmstodpady='" + cInyOdpojene + "'"));
+                Assert.Equal(1, Pocet("telverel_nehnutelnosti1", "idnehnutelnost=" + nInaNehnutelnost + " and idsubjekterp=" + nInyVS + " and tmstodpady='" + cInyOdpojene + "'"));
+            };
             string cVerzia = G.G_VERSION;
             try
             {
@@ -197,6 +216,7 @@
                 Assert.Equal(1, Pocet("telverel_nehnutelnosti", "idnehnutelnost=" + nNehnutelnost + " and stav='A'"));
                 Assert.Equal(1, Pocet("telverel_nadoby1", "idodpadovanadoba=" + nNadoba + " and idsubjekterp=" + VS + " and tmstodpady='" + cTmst + "'"));
                 Assert.Equal(1, Pocet("telverel_nehnutelnosti1", "idnehnutelnost=" + nNehnutelnost + " and idsubjekterp=" + VS + " and tmstodpady='" + cTmst + "'"));
+                inyNedotknuty();
                 // the former owner now has neither a waste-fee row nor a link: nothing to do
                 boxy = DapSession.BoxesOf(() =>
                 {
@@ -204,6 +224,7 @@
                     G.oEvidOkno.ChooseMenuItem("Telverel_Evidpopl_iba_VS");
                 });
                 Assert.Contains(boxy, x => x.Contains("Koniec aktualizácie VS:" + VS2));
+                inyNedotknuty();
                 Assert.DoesNotContain(boxy, x => x.Contains("Chyba"));
             }
             finally
